ReadOnlySet always decides what counts as a duplicate with the default equality of its element type. Someone who needs another rule, such as names that ignore case, cannot ask for it, and a snapshot taken from a HashSet with its own comparer silently loses that rule and can answer queries differently from its source. Let callers supply an equality comparer when they create the set, have deduplication and queries follow it, and let them read back which comparer is in force through a public Comparer property. Code that supplies no comparer must behave exactly as it does now.

The only thing the constructor accepts today is the collection, which it hands to `new HashSet<T>(collection)`. That HashSet constructor uses the default comparer for T, and the header comment says as much. Since queries go to that private copy, whatever rule it is built with governs the whole life of the set. There is no later point where a caller could correct it, because the type is read-only by design.

The awkward case is a source that already has its own rule. Take a HashSet of strings built with `StringComparer.OrdinalIgnoreCase` and holding "Oak". Asked whether it equals ["oak"], it says true. Wrap it in a ReadOnlySet and the elements are copied but the comparer is not, so `SetEquals` on the snapshot with the same argument says false. For a type that presents itself as a fixed snapshot of a collection, that is a surprising difference, and nothing in the public surface lets the caller avoid it.

The rule has to be supplied at construction, because that is when duplicates are dropped. I add a second constructor taking the collection and an `IEqualityComparer<T>`, and let the existing one chain to it with null. HashSet treats a null comparer as a request for the default one, so the one-argument path builds the same copy as before. I prefer two constructors to an optional parameter on the existing one: an optional parameter would change that constructor's signature, and assemblies compiled against it would need rebuilding.

I also consider detecting a HashSet source and adopting its comparer automatically. It is tempting, as it would fix the snapshot case without any work from the caller, but it would change results for code that passes such a set today, and it would make the behaviour depend on the runtime type of something declared as `IEnumerable<T>`. An explicit argument is clearer. A caller holding a HashSet can pass its `Comparer` along with it.

The map shapes build their `Positions` with the single-argument form and then rely on `Count` and `Contains`, so that form has to keep both its signature and its results. Null handling should hold as well: a null collection still travels through to the HashSet constructor, which throws ArgumentNullException, so the existing remark about DisallowNull remains accurate for the chained call. The new comparer parameter carries AllowNull, since null is meaningful there, and that attribute lives in the same namespace as DisallowNull.

With the input ["Oak", "oak", "Elm"], the present constructor keeps all three strings, so `Count` is 3, and `SetEquals` with ["OAK", "elm"] is false. Given the same input and `StringComparer.OrdinalIgnoreCase`, the new constructor keeps two elements, `Count` is 2, and that same `SetEquals` call is true. Without a comparer the result stays at 3 and false. For [1, 1, 2] with no comparer, `Count` is still 2.

Once sets can differ in their rule, equality between them is no longer symmetric, and that deserves a remark on `SetEquals`. The HashSet matches the other sequence with its own comparer, so a case-ignoring set holding "a" equals ["A"], while a default set holding "A" does not equal ["a"]. I leave that as it is, because it is how HashSet itself behaves, and I expose the rule through a `Comparer` property that forwards to the inner set. It also lets someone make a mutable copy that keeps the same rule. The header and the remark on `Count` need adjusting too, as both describe deduplication in terms that only fit the default comparer.

Tests should pin down the string example in both forms, the asymmetry of `SetEquals` between two differently built sets, and that `Comparer` returns the supplied instance. They should also check that an explicit null comparer gives the same contents as the one-argument constructor, that `Comparer` is then the default one rather than null, and that a null collection throws ArgumentNullException from either constructor.

@@ -1,7 +1,8 @@
 /*
  * Presents a fixed snapshot of a collection as an ISet that cannot be changed through this type.
- * The constructor copies the input into a private HashSet, dropping duplicates with the default
- * equality comparer, so later changes to the source do not show here. Queries and enumeration go
+ * The constructor copies the input into a private HashSet, so later changes to the source do not
+ * show here. Duplicates are dropped with the equality comparer given to the constructor, or with
+ * the default one when none is given, and queries use that same comparer. Queries and enumeration go
  * to that copy. Every mutating member, including both Add overloads, Clear and Remove, throws
  * NotSupportedException, and IsReadOnly is always true.
  */
@@ -17,9 +18,18 @@
         private readonly HashSet<T> _hashSet;
 
         /// <summary>
-        /// Count reflects the copy after duplicates are removed, so for input [1, 1, 2] it is 2.
+        /// Count reflects the copy after duplicates are removed, so for input [1, 1, 2] it is 2 with
+        /// the default comparer. Another comparer can merge more elements: ["a", "A"] counts as 1
+        /// when case is ignored.
         /// </summary>
         public int Count => _hashSet.Count;
+
+        /// <summary>
+        /// The comparer that decides which elements are equal, both when duplicates are dropped and
+        /// in later queries. It is never null: without a custom comparer it is the default one.
+        /// Pass it on together with this set to make a mutable copy that follows the same rule.
+        /// </summary>
+        public IEqualityComparer<T> Comparer => _hashSet.Comparer;
         public bool IsReadOnly => true;
 
         public IEnumerator<T> GetEnumerator()
@@ -37,8 +47,19 @@
         /// constructor, which throws ArgumentNullException.
         /// </summary>
         public ReadOnlySet([DisallowNull] IEnumerable<T> collection)
+            : this(collection, null)
         {
-            _hashSet = new HashSet<T>(collection);
+        }
+
+        /// <summary>
+        /// Copies the collection using the given comparer instead of the default one. The comparer of
+        /// a source HashSet is not picked up by itself, so pass its Comparer here to keep its rule.
+        /// </summary>
+        /// <param name="collection">The elements to copy. Null throws ArgumentNullException.</param>
+        /// <param name="comparer">The comparer to use, or null for the default one.</param>
+        public ReadOnlySet([DisallowNull] IEnumerable<T> collection, [AllowNull] IEqualityComparer<T> comparer)
+        {
+            _hashSet = new HashSet<T>(collection, comparer);
         }
         
         public bool Add(T item)
@@ -82,6 +103,11 @@
             return _hashSet.Overlaps(other);
         }
 
+        /// <summary>
+        /// Elements of other are matched with this set's comparer, whatever comparer other was built
+        /// with. Sets with different comparers can therefore disagree: a set of "a" that ignores case
+        /// equals ["A"], while a set of "A" with the default comparer does not equal ["a"].
+        /// </summary>
         public bool SetEquals(IEnumerable<T> other)
         {
             return _hashSet.SetEquals(other);
